When reading the Baidu site: count, the snapshot date is treated as optional: an unparsable date or one with no '/' becomes "0" while the count is kept. But if the date's own start or end marker is missing, or the two are out of order, the whole call returns "0*0". That throws away a count that was read correctly. The list in the main form then shows zero pages for a site that has them.

Any failure in reading the date should only give a date of "0". The count should survive. GetbaiduKZ should keep returning exactly what it returns today.

GetbaiduSL does two independent extractions from the same page. The first slices the count between the "百度一下，找到相关网页" and "篇，用时" markers and trims a leading '约'. The second slices text between the green font tag and the following link tag, splits it on '/', and parses element 1 as a date. Only the split-index access and the DateTime.Parse sit inside the inner try whose catch sets ziyuan to "0". The lookup of num3 and num4 and the Substring that cuts the date slice sit outside that inner try, in the outer one. The outer catch returns "0*0".

So the method's own doc comment promises too much. It says the date "falls back to "0" on its own". That holds only when both date markers are present and in order. When the start marker is absent, IndexAfter gives -1 and Substring throws ArgumentOutOfRangeException. When the end marker is absent or comes first, num4 - num3 is negative and Substring throws as well. Either exception skips past the inner catch and lands in the outer one. The count that was already sliced and trimmed is discarded, and the caller gets "0*0".

Take a concrete page whose body contains "百度一下，找到相关网页约1,230篇，用时" but no green font tag at all, as happens when results carry no snapshot line. Today num1 points at "约", title becomes "1,230" after TrimStart, then num3 is -1 and the Substring throws, so the result is "0*0". What I want is "1,230*0". A page that does carry a slice such as "a/2010-5-3" gives "1,230*2010-05-03" today, assuming the current culture reads that text as a date. It must give exactly the same afterwards.

GetbaiduKZ does the same date extraction with no inner try at all. Every failure, from the fetch through the parse, goes to its single catch and returns "0". That is the behaviour it should keep. But it is a second copy of the same marker strings and the same slicing. Having the date logic in two places is how GetbaiduSL ended up with the partial protection it has now.

The fix I want is one private helper that takes the page source and returns either the reformatted date or null, and never throws. It checks the failure cases explicitly instead of letting Substring and array indexing raise them. It returns null if num3 is negative or num4 is less than num3, which covers a missing start, a missing end (num4 is -1 while num3 is at least 0) and an end before the start. It also returns null if the split gives fewer than two parts, or if DateTime.TryParse rejects element 1. GetbaiduSL then writes the helper's result, or "0" when it is null, after the '*'. GetbaiduKZ returns the helper's result, or "0". Both outer catches remain for the fetch itself.

I considered simply moving the num3, num4 and Substring lines into the existing inner try in GetbaiduSL. That is the smallest fix and would work. But it keeps the exception-as-control-flow style that caused the gap, and it leaves the second copy in GetbaiduKZ. A bare catch around parsing would also keep swallowing anything else that happens to go wrong there. Explicit checks state exactly which conditions mean "no date", and each one is written next to the code it guards.

TryParse must behave like the Parse it replaces. The one-argument-plus-out overload of DateTime.TryParse uses the current culture and the default styles, just as DateTime.Parse(string) does. Any text that parsed before parses now to the same value, and any text that threw before now returns false. The existing comment about regional settings therefore stays true, and I carry it over to the helper. The output format stays "yyyy-MM-dd".

Edge cases need checking. An empty slice, where the end marker sits directly after the start marker, used to give Split a one-element array. Reading element 1 then threw, so the result was "0". The length check now returns null, so the result is still "0". A slice with several slashes still uses only element 1, as before. The count half of GetbaiduSL is untouched: a missing count marker still throws and still yields "0*0". That keeps the '*' shape the form splits on, and I adjust the outer catch's comment to say that only a failed fetch or count slice now reaches it.

For callers, GetbaiduKZ returns the same string for every page as it does today. Its doc comment, which explains that the "0" comes from the outer catch, needs rewording, because most of those failures are now reported by the helper. GetbaiduSL differs only for pages where the count slice succeeds but the date markers are missing or out of order. The form reads drv["host"] through it and splits on '*', so for those sites it now sees the real count where it saw "0". The doc comment on GetbaiduSL has to say that every date failure, not just a bad parse, gives the "count*0" shape.

A test should feed the helper crafted page text and pin down several cases: a source with no green font tag, one with the end tag before the start tag, one whose slice has no '/', one with an unparsable date, and one with "a/2010-5-3". The first four should return null and the last "2010-05-03" under a culture that accepts that form. Because the helper is private, it still has to be checked how the test project reaches members of this class. Tests that go through GetbaiduSL or GetbaiduKZ need network access, and probably only confirm the fallback strings, which do not change.

The file header's claim that every exception is swallowed and replaced by a fixed fallback stays true: the helper throws nothing, and the outer catches are unchanged in what they return. The marker strings and URLs stay as they are, so no page request changes.

@@ -50,8 +50,40 @@
 
 
         /// <summary>
+        /// Cuts the snapshot date out of a Baidu result page and returns it as yyyy-MM-dd, or null
+        /// when either marker is missing, the end marker comes before the start, the slice has no
+        /// '/', or the text after the first '/' does not parse. It never throws, so a caller can
+        /// keep what it has already read and fall back for the date alone.
+        /// </summary>
+        static string ExtractKZDate(string Source)
+        {
+            string ziyuanbegin = "<font color=\"#008000\">";        //定义提取记录的VAR代码头
+            string ziyuanend = "</font> - <a href=\"http://";
+            int num3 = IndexAfter(Source, ziyuanbegin);        //strt计算取字符的开始
+            // The end marker is searched from the page start, so a copy of it before the start
+            // marker, or no copy at all, counts as a failed slice.
+            int num4 = Source.IndexOf(ziyuanend);         //记录循环结尾
+            if (num3 < 0 || num4 < num3)
+                return null;
+            string ziyuan = Source.Substring(num3, num4 - num3);
+            // The date is the text after the first '/'. A slice of "a/2010-5-3" splits into
+            // ["a", "2010-5-3"], and element 1 is rewritten as "2010-05-03".
+            string[] ziyuandateall = ziyuan.Split('/');
+            if (ziyuandateall.Length < 2)
+                return null;
+            // TryParse follows the current culture just as Parse does, so the same text can parse
+            // differently, or fail, under other regional settings.
+            DateTime fdate;
+            if (!DateTime.TryParse(ziyuandateall[1], out fdate))
+                return null;
+            return fdate.ToString("yyyy-MM-dd");
+        }
+
+
+        /// <summary>
         /// Produces "count*date" from a site: query. The count comes from the first slice. The date
-        /// is rebuilt from a second slice and falls back to "0" on its own, so a page with a count
+        /// is rebuilt from a second slice and falls back to "0" on its own, whether its markers are
+        /// missing or out of order, it lacks a '/', or it does not parse, so a page with a count
         /// but no usable date gives e.g. "1,230*0".
         /// </summary>
         public static string GetbaiduSL(string host)
@@ -79,29 +111,9 @@
               // without that prefix is left unchanged.
               title = title.TrimStart('约');
 
-              string ziyuanbegin = "<font color=\"#008000\">";        //定义提取记录的VAR代码头
-              string ziyuanend = "</font> - <a href=\"http://";
-              // This second slice is found independently of the first, and its markers may lie
-              // anywhere in the page.
-              int num3 = IndexAfter(Source, ziyuanbegin);        //strt计算取字符的开始
-              int num4 = Source.IndexOf(ziyuanend);         //记录循环结尾
-              string ziyuan = Source.Substring(num3, num4 - num3); 
-              // The date is the text after the first '/'. A slice of "a/2010-5-3" splits into
-              // ["a", "2010-5-3"], and element 1 parses and is rewritten as "2010-05-03". With no
-              // '/', element 1 does not exist and the catch sets "0".
-              string[] ziyuandateall = ziyuan.Split('/');
-              try
-              {
-                  // DateTime.Parse follows the current culture, so the same text can parse
-                  // differently, or fail, under other regional settings.
-                  DateTime fdate = DateTime.Parse(ziyuandateall[1]);
-                  ziyuan = fdate.ToString("yyyy-MM-dd");
-              }
-              catch
-              {
-                  // Only the date falls back here; the count already sliced is kept.
-                  ziyuan = "0";
-              }
+              // The date slice is found independently of the count, and any failure in it gives
+              // null here, so only the date falls back and the count already sliced is kept.
+              string ziyuan = ExtractKZDate(Source) ?? "0";
 
               title = title + "*" + ziyuan;
 
@@ -110,8 +122,8 @@
 
             catch
             {
-                // A failed fetch or count slice gives "0*0", which keeps the '*' shape that Form1
-                // splits on.
+                // Only a failed fetch or count slice reaches here, since the date never throws. It
+                // gives "0*0", which keeps the '*' shape that Form1 splits on.
                 return "0*0";
 
             }
@@ -119,9 +131,9 @@
 
 
         /// <summary>
-        /// Returns only the reformatted date, using the same second slice as GetbaiduSL. Here a
-        /// missing '/' or an unparsable date has no inner catch, so it reaches the outer catch and
-        /// the whole result is "0".
+        /// Returns only the reformatted date, using the same date extraction as GetbaiduSL. A
+        /// missing or misordered marker, a missing '/' or an unparsable date gives "0", and so does
+        /// a failed fetch.
         /// </summary>
         public static string GetbaiduKZ(string host)
         {
@@ -130,20 +142,15 @@
             {
                 string Source; //声明局部变量【记录字符列表集合】
                 Source = GetPageSource("http://www.baidu.com/s?wd=site%3A" + host, "gb2312");//获取页面源代码
-                string ziyuanbegin = "<font color=\"#008000\">";        //定义提取记录的VAR代码头
-                string ziyuanend = "</font> - <a href=\"http://";
-                int num3 = IndexAfter(Source, ziyuanbegin);        //strt计算取字符的开始
-                int num4 = Source.IndexOf(ziyuanend);         //记录循环结尾
-                string ziyuan = Source.Substring(num3, num4 - num3);
-                string[] ziyuandateall = ziyuan.Split('/');
-                DateTime fdate = DateTime.Parse(ziyuandateall[1]);
-                ziyuan = fdate.ToString("yyyy-MM-dd");
-
-                return ziyuan;
-            }
-
-            catch
-            {
+                // Every slice or parse failure comes back as null rather than an exception.
+                string ziyuan = ExtractKZDate(Source);
+
+                return ziyuan ?? "0";
+            }
+
+            catch
+            {
+                // Only a failed fetch or decode reaches here.
                 return "0";
 
             }
